Searching a runbook's snapshots by name treats the whole search text as one piece, so typing two words only helps when they sit next to each other in the name, in that order. Someone who remembers "backup" and "nightly" but not the exact wording has to guess. A search of several words should return the snapshots whose names contain every word, in any order, and extra spaces should not matter. Text in double quotes should still be matched as one phrase, without the quotes. Single-word and empty searches, newest-first ordering, totals and paging links should work as before.

The handler hands request.SearchByName to FilterByPartialName exactly once and exactly as it arrives. Judging by its name and by how it is used here, that filter is a plain "name contains this text" test. The entire search text, inner spaces included, therefore acts as a single fragment. That suits one word, but it works against anyone who types two words they remember from different parts of a name.

Take a snapshot named "Nightly database backup" and the search text backup nightly. Today the filter receives the one fragment "backup nightly", which does not occur in that name, so the snapshot is left out. With the text split into terms, the filter is applied first with "backup" and then with "nightly". Both occur, assuming the filter ignores case as name searches usually do, and the snapshot comes back.

I want to reuse FilterByPartialName for each term and not write my own condition on the name. Whatever that filter does about case or special characters then applies to every term in the same way, and a single-word search takes the same path it takes now. Applying the filter repeatedly means every term must match, which is what people expect when they add a word to narrow a list. Accepting any one of the terms would make the list grow with each extra word. It would also need a combined condition that the single-fragment filter does not offer.

Splitting on spaces alone would take something away, because a caller could no longer ask for an exact run of words. That is why double quotes keep a phrase together. The text "nightly backup" prod, typed with those quotes, is sent today as one fragment including the quote characters. Afterwards it yields two terms, nightly backup and prod, with the quotes gone. A quote that never closes is not an error: in nightly "prod east the terms are nightly, "prod and east, with the stray quote kept as an ordinary character. A closed pair with nothing between the quotes is likewise searched for literally.

The useful property of this scheme is that it only widens results. Every term is a piece of the original text, so a name that contains the full text also contains each term, and a snapshot found today should still be found. The visible cost is that an unquoted search of several words can return more rows and a higher total than before, and quoting the text brings the narrower phrase match back. Leading and trailing spaces also stop counting, so a pasted name with a trailing space now matches on its words.

When the search text is null or only whitespace there are no terms, and I pass the original value to the filter unchanged. Whatever the filter makes of such values today, it keeps making of them. This is also why the splitting helper gets an empty string in place of null while the fallback still uses the request's own value.

Paging needs no new handling, but it is worth being deliberate about it. The links carry request.SearchByName, and they should keep carrying the raw text, not the terms, so that following a link splits the same text again and selects the same snapshots. The total and the page still come from the same ToListWithCountAsync call, made after all the filters are in place, so the two describe the same set. The ordering by Assembled, newest first, is applied once after the last term.

Tests should pin down two words in reversed order, a name that has only one of the two words and must be excluded, a quoted phrase against a name that has those words apart, an unclosed quote, and a null and a whitespace-only search. One more should check that the total reflects all terms and that the links keep the original text, quotes included. The one thing I still have to check is that FilterByPartialName can be applied more than once to the same query without its parameters clashing; it probably can, and a two-word search against the real store would settle it.

@@ -4,8 +4,12 @@
  * ThrowNonVersionControlledRouteErrorIfRunbooksInGit before anything else runs. The runbook is
  * then loaded, and its id selects the matching snapshots. The result is wrapped as a paginated
  * collection that links back to this runbook's snapshot route.
+ *
+ * A name search may hold several words. A snapshot matches when its name contains every one of
+ * them, in any order. Words inside double quotes are kept together and matched as one phrase.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Octopus.Core.Extensions;
 using Octopus.Core.Infrastructure;
 using Octopus.Core.Persistence;
@@ -20,6 +24,10 @@
 
 internal class GetRunbookSnapshotsForRunbookRequestHandler : IHandleRequest<GetRunbookSnapshotsForRunbookRequest, GetRunbookSnapshotsForRunbookResponse>
 {
+    // Either a phrase in double quotes or a run of characters without whitespace. A quote that is
+    // never closed falls through to the second form and is searched for literally.
+    static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
     readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
     readonly IReadOnlyDocumentStore<Runbook, RunbookIdentifier> runbookDocumentStore;
     readonly IReadOnlyDocumentStore<RunbookSnapshot, string> runbookSnapshotDocumentStore;
@@ -50,11 +58,22 @@
         // The raw request id is wrapped as a RunbookDatabaseId for the lookup. The loaded
         // runbook's own id is what filters the snapshots below.
         var runbook = await runbookDocumentStore.GetAsync(new RunbookDatabaseId(request.Id.Value), cancellationToken);
+        var searchTerms = SplitSearchTerms(request.SearchByName ?? string.Empty);
+
         // Snapshots store the runbook id as a string, so it is converted with ToLegacyStringId
-        // before comparing. totalCount covers every matching snapshot, not only the returned page.
-        var (snapshots, totalCount) = await runbookSnapshotDocumentStore.Query()
+        // before comparing. A search without any term is passed to the filter as it came.
+        var query = runbookSnapshotDocumentStore.Query()
             .Where(x => x.RunbookId == runbook.Id.ToLegacyStringId())
-            .FilterByPartialName(request.SearchByName)
+            .FilterByPartialName(searchTerms.FirstOrDefault() ?? request.SearchByName);
+
+        // Every further term narrows the result, so a snapshot has to match all of them.
+        foreach (var term in searchTerms.Skip(1))
+        {
+            query = query.FilterByPartialName(term);
+        }
+
+        // totalCount covers every matching snapshot, not only the returned page.
+        var (snapshots, totalCount) = await query
             .OrderByDescending(x => x.Assembled)
             .ToListWithCountAsync(skip, take, cancellationToken);
 
@@ -70,4 +89,14 @@
                         request.SearchByName
                     }));
     }
+
+    // Returns the terms in the order they were typed, with the quotes around phrases removed.
+    static string[] SplitSearchTerms(string searchByName)
+    {
+        return SearchTermPattern.Matches(searchByName)
+            .Select(match => match.Groups["phrase"].Success
+                ? match.Groups["phrase"].Value
+                : match.Value)
+            .ToArray();
+    }
 }
